The reader takes every style block and every stylesheet link in the head into account, whatever media it is meant for. A document that carries a print or handheld stylesheet is therefore shown on screen with those rules mixed in. Stylesheets whose media attribute rules out the screen should contribute no rules, and a linked one should not be loaded at all. Comma-separated lists and the "not" and "only" keywords should be understood. A missing or blank media attribute, and conditions such as a width in parentheses, must not cause a stylesheet to be dropped.

SkipHeadElements decides which stylesheets reach the StyleParser. For a style tag it advances one token and passes the text to ParseStyleSheet unconditionally. For a link tag it checks that rel equals "stylesheet" in any case and that type is absent or mentions css, and then it calls ImportStyleSheet with the href. Neither branch looks at the media attribute, so the author's statement about where the rules belong is lost.

This matters because pages commonly carry a second stylesheet for paper. Such a stylesheet typically hides navigation, removes backgrounds and changes font sizes. Once its rules are in the same StyleParser as the screen rules, nothing in these branches records that they came from a print stylesheet. The right moment to filter is therefore before the text or the href is handed over.

I could instead give the StyleParser a media argument and let it decide. That would widen the interface of another class for information that only the tag holds, and the tag is what this reader has in hand. The link branch already filters on rel and type here, so media is a natural third test in the same place. Rules scoped by media inside a stylesheet are a different matter, which belongs to the StyleParser and which I leave alone.

The style branch has an ordering trap. Attributes always describes the tokenizer's current token, and the branch calls DoNextToken to reach the text before parsing it. The media attribute must be read before that call, because afterwards it would be looked up on the text token. I store the answer in a local variable first and then advance.

The style branch must also keep consuming the same tokens when the block is rejected. If I skipped the DoNextToken call for a print block, the later ForwardToEndTag call would start from a different position than it does today. So only the ParseStyleSheet call becomes conditional, and the moves through the text and past the end tag remain as they are for every style block.

For links, the existing nested conditions would gain a third level. I prefer to collect the rel, type and media tests in a private property, IsStyleSheetLink, next to the other properties that classify the current tag. The rel and type tests keep their meaning exactly: rel is compared without regard to case, and a type that is present must contain "css". The branch is then a single question followed by the import. A rejected link never reaches ImportStyleSheet, so it also costs no load.

The media value is a comma-separated list, and the stylesheet applies if any entry applies. MediaApplies reads the attribute, returns true when it is null or only whitespace, and otherwise tests each entry with MediaQueryApplies. Treating a blank value as "all" matches HTML, and it also keeps today's result for a document that writes the attribute without a useful value.

Within one entry I split on whitespace. An optional first word of "not" or "only" is recognised, and the next word is the media type. The types that count are "all" and "screen", compared with OrdinalIgnoreCase so that the result does not depend on the current culture. They live in one static array, so the choice is stated in a single place. An entry that is empty, or that holds only a keyword, names no medium and does not apply.

Conditions in parentheses are the difficult part. The reader has no viewport width at this point, so it cannot evaluate something like a max-width condition. Rejecting every stylesheet with such a condition would drop rules that are applied today and that may well be right. I therefore drop an entry only when its media type alone settles the matter. An entry that starts with a parenthesis has no type, which means all media, so it is kept.

Negation needs the same care. "not screen" is settled by the type and is rejected, while "not print" is accepted. "not screen and (max-width: 600px)" negates the whole query, so it is true on a wide screen, and the type alone does not decide it. In that case the words after the type are enough for MediaQueryApplies to return true, which is what happens today for every stylesheet.

Take a style block with media="print". Under the present lines its text goes straight to ParseStyleSheet, and its rules count. Under the new lines the list has one entry, its type is "print", that type is not in the array, and MediaApplies returns false. The text is then read past without being parsed. With media="screen, print" the first entry already matches, so the block is parsed exactly as before.

Take a link with rel="stylesheet", no type and media="handheld". At present both conditions pass and ImportStyleSheet receives the href. Afterwards IsStyleSheetLink passes rel and type but gets false from MediaApplies, so there is no import and the reader goes on to the next head element. The same link without media is still imported with the same href.

Callers need no change. HtmlGridListener calls SkipHeadElements as a plain statement and then loops over the tokens, and neither the signature nor the position where the method stops is affected. The visible difference is in the styles only. If some output path prints a document through this same reader, it would probably lose print rules that it gets today by accident, so that has to be checked. Honouring print there would need a medium chosen by the caller, which is a separate feature.

Tests should pin down both branches with media values of "print", "screen", "SCREEN", "screen, print", "not print", "not screen", "only screen" and a bare width condition, plus an absent and a blank attribute. One test should put a screen block directly after a print block and check that the second block's rules arrive, because that proves the rejected block is still consumed to its end. Another should confirm that a rejected link triggers no import.

@@ -3,7 +3,8 @@
  * TagName, Attributes and the tag-kind tests always describe the tokenizer's current token, so
  * they change each time SkipHeadElements, ReadTextNode, ReadUntil or SkipComment moves forward.
  * SkipHeadElements consumes head content and feeds style blocks and linked stylesheets into the
- * StyleParser. The Apply methods then build an HtmlAttributes for a node from its parent style
+ * StyleParser, leaving out those whose media attribute rules out the screen. The Apply methods
+ * then build an HtmlAttributes for a node from its parent style
  * plus stylesheet rules, the inline style attribute, legacy presentational attributes or font-tag
  * attributes.
  */
@@ -22,10 +23,16 @@
 		/// </summary>
 		HtmlTokenizer parser;
 		/// <summary>
-		/// Stylesheet rules collected from the head, resolved against the document's base path;
-		/// whether it loads over HTTP follows the document's SupportHttp flag.
+		/// Stylesheet rules collected from the head for the screen, resolved against the
+		/// document's base path; whether it loads over HTTP follows the document's SupportHttp
+		/// flag.
 		/// </summary>
 		StyleParser styleSheet;
+		/// <summary>
+		/// Media types whose stylesheets are applied; any other type, such as print or handheld,
+		/// is left out.
+		/// </summary>
+		static readonly string[] AppliedMediaTypes = new string[] { "all", "screen" };
 		
 		public HtmlReader(HtmlDocument document)
 		{
@@ -219,6 +226,28 @@
 			return StyleParser.CreateStyle(parent, block, atts);
 		}
 
+		/// <summary>
+		/// True for a link tag whose rel is "stylesheet" in any case, whose type is absent or
+		/// mentions css, and whose media does not rule out the screen.
+		/// </summary>
+		private bool IsStyleSheetLink
+		{
+			get
+			{
+				string rel = this.Attributes["rel"] as string;
+				if( TagName != "link" || rel == null || string.Compare(rel, "stylesheet", true) != 0 )
+				{
+					return false;
+				}
+				string type = this.Attributes["type"] as string;
+				if( type != null && type.ToLower().IndexOf("css") < 0 )
+				{
+					return false;
+				}
+				return MediaApplies();
+			}
+		}
+
 		public bool IsVoidTag
 		{
 			// An empty tag name counts as void, alongside hr and br.
@@ -249,7 +278,8 @@
 
 		/// <summary>
 		/// Skips head content recursively, one element per call. It returns true with the reader on
-		/// the first tag it doesn't handle, or false when tokens run out.
+		/// the first tag it doesn't handle, or false when tokens run out. Stylesheets meant only
+		/// for other media than the screen are passed over without adding any rules.
 		/// </summary>
 		public bool SkipHeadElements()
 		{
@@ -257,12 +287,17 @@
 			{
 				return false;
 			}
-			// The token after a style tag is its text, parsed as a stylesheet; the reader then
-			// moves past the end tag and the rest of that tag.
+			// The token after a style tag is its text, parsed as a stylesheet if its media
+			// applies; the reader then moves past the end tag and the rest of that tag either way.
 			if( parser.TagName == "style")
 			{
+				// The attributes belong to the style tag, so they are read before moving on.
+				bool applies = MediaApplies();
 				parser.DoNextToken();
-				this.styleSheet.ParseStyleSheet(parser.CurrentTextToken);
+				if( applies )
+				{
+					this.styleSheet.ParseStyleSheet(parser.CurrentTextToken);
+				}
 				parser.ForwardToEndTag("/style>");
 
 				SkipComment();
@@ -270,18 +305,9 @@
 			}
 			else if ( parser.TagName == "link" )
 			{
-				string ltype = this.Attributes["rel"] as string;
-				// Only links whose rel is "stylesheet" in any case, and whose type is absent or
-				// mentions css, are imported from their href.
-				if( ltype != null && string.Compare(ltype, "stylesheet", true) == 0 )
-				{
-					string type = this.Attributes["type"] as string;
-					if( type == null || type.ToLower().IndexOf("css") > -1 )
-					{
-						string href = this.Attributes["href"] as string;
-
-						this.styleSheet.ImportStyleSheet(href);
-					}
+				if( this.IsStyleSheetLink )
+				{
+					this.styleSheet.ImportStyleSheet(this.Attributes["href"] as string);
 				}
 				return SkipHeadElements();
 			}
@@ -302,6 +328,68 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Checks the media attribute of the current tag. A missing or blank attribute means all
+		/// media; otherwise one applicable entry of the comma-separated list is enough.
+		/// </summary>
+		private bool MediaApplies()
+		{
+			string media = this.Attributes["media"] as string;
+			if( media == null || media.Trim().Length == 0 )
+			{
+				return true;
+			}
+			foreach( string query in media.Split(',') )
+			{
+				if( MediaQueryApplies(query) )
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Judges one media query by its media type. Conditions in parentheses can't be evaluated
+		/// here, so a query is rejected only when its type alone settles it: "print" and
+		/// "not screen" are rejected, "(max-width: 600px)" is accepted.
+		/// </summary>
+		private static bool MediaQueryApplies(string query)
+		{
+			string[] words = query.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			int index = 0;
+			bool negated = words.Length > 0 && string.Equals(words[0], "not", StringComparison.OrdinalIgnoreCase);
+			if( negated || (words.Length > 0 && string.Equals(words[0], "only", StringComparison.OrdinalIgnoreCase)) )
+			{
+				index++;
+			}
+			// An empty entry, or a keyword on its own, names no medium.
+			if( index >= words.Length )
+			{
+				return false;
+			}
+			if( words[index].StartsWith("(") )
+			{
+				return true;
+			}
+
+			bool matches = false;
+			foreach( string mediaType in AppliedMediaTypes )
+			{
+				if( string.Equals(words[index], mediaType, StringComparison.OrdinalIgnoreCase) )
+				{
+					matches = true;
+				}
+			}
+			if( negated )
+			{
+				// "not" covers the whole query, so a condition after the type may still make it
+				// true on the screen.
+				return !matches || index + 1 < words.Length;
+			}
+			return matches;
+		}
+
 		public string TagName 
 		{
 			get { return parser.TagName; }
